When the kernel driver's coverage did not start with the boot, the boot-time status says only that, and never how late it was. If the driver is also degraded or not set for early start, the late coverage is missing from the text altogether. A driver that gives no coverage start time is wrongly described as having started late. The evidence kept for each boot says nothing about lateness either. The status text and newly recorded first-check notes should say how long after boot coverage began, and an unknown start should be described as unknown. Continuity verdicts and existing wording otherwise stay.

The status already works from the two facts it needs: the system boot time and the moment since which the driver has been observing. It subtracts one from the other, compares the result with two minutes, and keeps only a three-way verdict. The length of the gap is thrown away at that comparison, so nothing later can mention it. A reader who sees Interrupted cannot tell three minutes from three days without doing the subtraction by hand on the two timestamps in the response.

The wording has a second problem. The last branch of the text choice asks only whether continuity is Continuous, and everything else falls into the sentence saying that driver coverage did not start with this boot. Unknown lands there too. For an available, healthy and configured driver with no observing-since time, that sentence states as fact something the code has just declared it cannot judge. I want Unknown to have its own sentence.

The third gap is in the text for the other postures. The not-configured and degraded sentences win before continuity is looked at, so a degraded driver that also began late is described only as degraded. Writing longer versions of each sentence would multiply the branches. A separate trailing sentence, added whenever the verdict is Interrupted, covers all of them and leaves the existing sentences intact, so anything that looks for the present phrases still finds them.

I considered a numeric field on the status response. That would change the contract type, and the evidence record would want the same, which touches stored data. The response already carries both timestamps for code that wants to compute; what is missing is for people reading the text. StatusText and the evidence Note are both free text made for that, so the delay belongs there and no record changes its shape.

To share the calculation, I make the delay a value of its own: a nullable time span that is null when the driver is unavailable or gives no start time. The verdict is then derived from that value, and so is the sentence. This keeps them from disagreeing, because the sentence asks the same verdict function instead of repeating the comparison. The subtraction lifts over the nullable timestamp, so an absent start time gives null without a separate check.

The present comparison borrows SameBootTolerance, whose comment describes it as the distance at which two boot-time readings count as the same boot. How late coverage may begin and still count as continuous is a different question that happens to have the same answer. Now that the second question has its own functions, I give it its own constant, also two minutes, so that tuning one later does not silently move the other. The boundary stays inclusive: exactly two minutes is still Continuous.

Take a boot at 08:00:00 and a healthy driver with its callback registered, set to Boot, observing since 08:14:30. Today the verdict is Interrupted and the text is "Early start configured; driver coverage did not start with this boot." With the change the verdict is the same, and the text goes on with "Current driver coverage began 14 min after boot." If the callback is not registered, today's text speaks only of the degraded driver; afterwards the same sentence about 14 min follows it.

Take the same boot and driver with no observing-since time. The verdict is Unknown both before and after. The present text claims that coverage did not start with this boot; the new text says that the driver does not report when its coverage began. There is no trailing sentence, because there is no delay to give. A driver that is not available at all also gives null, so both unavailable messages stay exactly as they are.

The word "current" in the sentence is deliberate. An observing-since time well after boot can mean that the driver loaded late, but it probably can also mean that it was reloaded during the session, in which case earlier coverage may have existed. The text should not claim that the first fourteen minutes went unobserved. It states when the present stretch began, which is all these facts support.

That ambiguity is why the evidence note matters. Evidence is appended only the first time a boot is seen, so a delay written there describes the first check. If the note carries no delay and a later status reports one, the late start arose, or at least became known, after that check. If the note carries it, coverage was already late by then. Only new records get the extra sentence; when the boot is already recorded, the method returns its id before reaching the append, so stored entries are not rewritten.

For the length I round down to whole units: minutes below an hour, hours and minutes below a day, days and hours beyond that. Seconds add nothing here, since the summary of the existing tolerance already says that the boot time jitters. A negative delay, with the driver apparently observing slightly before the boot, passes the inclusive comparison as it does today and is Continuous, so the formatter never receives one. The smallest value it can be given is just over two minutes, so it never prints "0 min".

Tests should pin the boundary at exactly two minutes, with Continuous and no extra sentence, and a value just above it, with Interrupted and "2 min". They should also cover 14 minutes 30 seconds, one value over an hour and one over a day, the degraded and not-configured texts with a late start, and the missing start time. For evidence, a first check with late coverage should carry the delay in its note, and a second check of the same boot should add no record. BootSessionEvidenceTests already builds the service from a boot time and driver facts, so these cases fit there. Any existing assertion on the exact late-coverage text still has to be checked.

@@ -5,14 +5,16 @@
 /// <summary>
 /// Boot-time protection posture: whether the kernel driver is set to start early (Boot/System),
 /// whether it is loaded, healthy and has its callback registered, and whether its coverage has been
-/// continuous since the system booted. The first check of each boot is recorded as boot-session
-/// evidence. Posture, evidence and health only — not an ELAM/pre-Windows boot scanner; with no
-/// driver everything degrades to "unavailable".
+/// continuous since the system booted and, if not, how late it began. The first check of each boot
+/// is recorded as boot-session evidence. Posture, evidence and health only — not an ELAM/pre-Windows
+/// boot scanner; with no driver everything degrades to "unavailable".
 /// </summary>
 public sealed class BootTimeProtectionService : IBootTimeProtectionCommandHandler
 {
     /// <summary>Two boot-time readings this close apart are the same boot (the clock-derived boot time jitters).</summary>
     private static readonly TimeSpan SameBootTolerance = TimeSpan.FromMinutes(2);
+    /// <summary>Driver coverage that begins no later than this after the boot counts as continuous.</summary>
+    private static readonly TimeSpan CoverageStartGrace = TimeSpan.FromMinutes(2);
     private const int HistoryMax = 50;
 
     private readonly IBootEnvironment _environment;
@@ -38,12 +40,8 @@
 
         bool configured = env.StartMode is BootStartMode.Boot or BootStartMode.System;
         bool earlyStartReady = configured && facts.DriverAvailable && facts.LoadOk;
-        // Coverage is continuous when the driver has been observing since (about) the boot itself.
-        var continuity = !facts.DriverAvailable || facts.DriverObservingSinceUtc is null
-            ? BootCoverageContinuity.Unknown
-            : facts.DriverObservingSinceUtc.Value - env.SystemBootTimeUtc <= SameBootTolerance
-                ? BootCoverageContinuity.Continuous
-                : BootCoverageContinuity.Interrupted;
+        var coverageDelay = CoverageDelay(env, facts);
+        var continuity = ContinuityOf(coverageDelay);
         bool degraded = !facts.DriverAvailable || !facts.DriverHealthy || !facts.CallbackRegistered;
 
         string status = !facts.DriverAvailable
@@ -54,9 +52,12 @@
                 ? $"Kernel driver loaded but set to start '{env.StartMode}' — not configured for early start."
                 : degraded
                     ? "Early start configured, but the driver is degraded (unhealthy or callback not registered)."
-                    : continuity == BootCoverageContinuity.Continuous
-                        ? "Early start active — driver coverage continuous since boot."
-                        : "Early start configured; driver coverage did not start with this boot.";
+                    : continuity switch
+                    {
+                        BootCoverageContinuity.Continuous => "Early start active — driver coverage continuous since boot.",
+                        BootCoverageContinuity.Unknown => "Early start configured; the driver does not report when its coverage began.",
+                        _ => "Early start configured; driver coverage did not start with this boot.",
+                    };
 
         return Task.FromResult(new GetBootTimeStatusResponse(new BootTimeStatusDto(
             Configured: configured,
@@ -70,7 +71,7 @@
             BootSessionId: sessionId,
             SystemBootTimeUtc: env.SystemBootTimeUtc,
             DriverObservingSinceUtc: facts.DriverObservingSinceUtc,
-            StatusText: status)));
+            StatusText: status + LateCoverageText(coverageDelay))));
     }
 
     public Task<GetBootSessionHistoryResponse> GetHistoryAsync(GetBootSessionHistoryRequest request, CancellationToken cancellationToken)
@@ -82,7 +83,8 @@
 
     /// <summary>
     /// Returns the id of the current boot session, appending its evidence the first time this boot
-    /// is seen (across service restarts too, by matching the stored boot time).
+    /// is seen (across service restarts too, by matching the stored boot time). The note keeps how late
+    /// coverage was at that first check, so a later driver restart can be told from a late start.
     /// </summary>
     private string ObserveSession(BootEnvironmentInfo env, KernelBootFacts facts)
     {
@@ -100,8 +102,40 @@
                 StartMode: env.StartMode,
                 DriverAvailableAtFirstCheck: facts.DriverAvailable,
                 CallbackActiveAtFirstCheck: facts.CallbackRegistered,
-                Note: facts.DriverAvailable ? "First check of this boot." : "First check of this boot; kernel driver unavailable."));
+                Note: (facts.DriverAvailable ? "First check of this boot." : "First check of this boot; kernel driver unavailable.")
+                    + LateCoverageText(CoverageDelay(env, facts))));
             return id;
         }
     }
+
+    /// <summary>
+    /// How long after the boot the driver's current coverage began; null when the driver is unavailable
+    /// or gives no start time. May be slightly negative, because the boot time jitters.
+    /// </summary>
+    private static TimeSpan? CoverageDelay(BootEnvironmentInfo env, KernelBootFacts facts) =>
+        facts.DriverAvailable ? facts.DriverObservingSinceUtc - env.SystemBootTimeUtc : null;
+
+    /// <summary>Coverage is continuous when the driver has been observing since (about) the boot itself.</summary>
+    private static BootCoverageContinuity ContinuityOf(TimeSpan? coverageDelay) =>
+        coverageDelay is null
+            ? BootCoverageContinuity.Unknown
+            : coverageDelay.Value <= CoverageStartGrace
+                ? BootCoverageContinuity.Continuous
+                : BootCoverageContinuity.Interrupted;
+
+    /// <summary>A trailing sentence saying how late coverage began; empty unless it is known to be late.</summary>
+    private static string LateCoverageText(TimeSpan? coverageDelay) =>
+        coverageDelay is { } delay && ContinuityOf(delay) == BootCoverageContinuity.Interrupted
+            ? $" Current driver coverage began {FormatDelay(delay)} after boot."
+            : "";
+
+    /// <summary>The delay in its two largest useful units, rounded down.</summary>
+    private static string FormatDelay(TimeSpan delay)
+    {
+        if (delay.TotalHours < 1)
+            return $"{delay.Minutes} min";
+        if (delay.TotalDays < 1)
+            return $"{delay.Hours} h {delay.Minutes} min";
+        return $"{delay.Days} d {delay.Hours} h";
+    }
 }
